A DevReqExtGetControlData definition starts with all its references null and is filled in one setter at a time. If one is forgotten, the object gives no sign of it, and the gap only surfaces later when some code uses the null reference. Code that builds or reviews a definition should be able to ask it whether everything it holds has been set, and if not, which parts are missing, by property name and in a fixed order, with the element's own item included. Asking must change nothing, and a partly filled definition must remain allowed.

This class is a holder. It carries a DefineItem for the DevReqExtGetControlData element itself, in ThisItem, and one reference for each child definition. The header comment states the contract plainly: callers fill the references through the setters, and nothing here checks them. The constructor sets the six child fields to null, and the field behind ThisItem is left to its initializer, so a fresh instance is entirely empty.

The weakness is that an incomplete definition looks exactly like a complete one. The ThisItem setter, for instance, just stores what it is given. If the code that assembles the definition forgets the User assignment, the object is built without complaint and passed on. The first sign is probably a null reference in whatever reads the definition, some distance from the line that was left out. To find out earlier, a caller has to compare every property with null by hand, and must remember to extend that list if the element ever gains a child.

The knowledge of what makes up this element belongs in this class, so the question should be answered here. I want two forms of answer: a list of the names still unset, for a message or an assertion, and a plain yes or no for a caller that only needs to branch. GetMissingDefinitionNames gives the first. IsFullyDefined gives the second by testing whether that list is empty, so the two cannot drift apart.

The obvious alternative is to make the class strict, either by having the setters refuse null or by requiring everything in the constructor. I reject both. The object is filled step by step, so it is legitimately incomplete for a while, and code that assigns null today has to keep working. Some child may also be left out on purpose, and I cannot tell from this class which ones a message may omit. So the new members report a fact and pass no judgement: missing means the reference is null, not that the definition is wrong. The class remarks say so.

A second alternative is reflection over the public properties, which would pick up new children automatically. For seven references that is more machinery than the job deserves, and the order of the result would rest on the order in which reflection returns members, which is not guaranteed. Seven explicit lines are easy to read and give a stable order: ThisItem first, then FunctionVersion, ApplicationRegistration, DeviceInformation, Session, User and ObtainCondition. The cost is that a new child needs one more line, which is acceptable when it sits in the same class.

I make both members methods and not properties. The list is built anew on each call, which suits a method better, and the properties here are the places where a definition is stored. If any code does walk the properties of these classes, which still has to be checked, a method leaves that walk undisturbed. Returning a new list each time also means a caller may sort or trim its copy without affecting the definition or a later answer.

ThisItem needs a deliberate decision, because it is not a child. The constructor does not touch it, and it would be easy to leave it out of the report as well. But it starts as null like the rest, and a definition with all its children and no item for the element itself is just as unfinished. I therefore include it under its property name and put a short comment on the property saying so.

Take a new instance to which only ThisItem and FunctionVersion are assigned. Under the present lines it holds five null references and offers no way to ask about them except reading each property. Under the new lines GetMissingDefinitionNames returns ApplicationRegistration, DeviceInformation, Session, User and ObtainCondition in that order, and IsFullyDefined returns false. Once those five are assigned, the list is empty and IsFullyDefined returns true. If User is then set back to null, the list holds just User, because the answer is read from the fields at the time of the call and nothing is remembered.

Two edge cases deserve care. The comparison runs in a small helper whose parameter is typed object, so it is a plain reference test even if one of the definition types should overload its equality operator. The check is also shallow: a Session that is assigned but has nothing filled inside counts as set. Looking inside the children would tie this class to the members of other types and is properly their own business, so I state the limit in the remarks instead of letting a caller assume more.

The names are string literals matching the property names, since the code here keeps to plain, older syntax and I do not want to demand a newer compiler for this. The list types need the System.Collections.Generic import. The header comment also has to change, because its claim that nothing here checks the references would now mislead. It should say that the setters check nothing and that the class can name the unset references. The constructor comment gains the consequence that a new instance reports everything as missing.

A test should pin down that a new instance reports all seven names in the stated order, that filling everything gives an empty list and true, and that omitting one reference at a time yields exactly that one name. The last case matters most, because a literal paired with the wrong field would slip past the first two. It should also confirm that assigning null to a property is still accepted and makes its name reappear, and that altering a returned list does not influence the next call.

@@ -3,8 +3,10 @@
  * the element itself, plus the FunctionVersion and Session types from the Common namespaces. It
  * also holds the ApplicationRegistration, DeviceInformation, User and ObtainCondition types
  * declared in this same namespace. Every reference starts as null, and callers fill them through
- * the setters; nothing here checks them or links them to each other.
+ * the setters; the setters do not check them or link them to each other. A caller can ask which
+ * references are still null through GetMissingDefinitionNames and IsFullyDefined.
  */
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData;
 using DRADEVIO.OpenAPISDK.MessageScan2_2Library.Define.Common.FunctionVersionNS;
 using DRADEVIO.OpenAPISDK.MessageScan2_2Library.Define.Common.SessionNS;
@@ -14,12 +16,21 @@
     /// <summary>
     /// DevReqExtGetControlData要素のDefineを定義するクラス
     /// </summary>
+    /// <remarks>
+    /// A partly filled instance is allowed. GetMissingDefinitionNames and IsFullyDefined only
+    /// report which references are null; they do not decide whether a definition may be left out,
+    /// and they do not look inside the definitions that are set.
+    /// </remarks>
     public class DevReqExtGetControlData
     {
         /// <summary>
         /// m_ThisItemフィールドのgetter、setter
         /// </summary>
         private DefineItem m_ThisItem = null;
+        /// <summary>
+        /// The definition of the element itself, not of a child. While it is null it is reported
+        /// as missing, ahead of the children.
+        /// </summary>
         public DefineItem ThisItem
         {
             get { return m_ThisItem; }
@@ -96,7 +107,8 @@
         {
             // Sets each child reference to null, the value the field initializers already give, so
             // a new instance starts with no child definitions. ThisItem is left to its
-            // initializer.
+            // initializer, which is null too, so GetMissingDefinitionNames reports every
+            // definition until the setters are used.
             m_FunctionVersion = null;
             m_ApplicationRegistration = null;
             m_DeviceInformation = null;
@@ -104,5 +116,41 @@
             m_User = null;
             m_ObtainCondition = null;
         }
+        /// <summary>
+        /// Returns the property names of the definitions that are still null: ThisItem first, then
+        /// the children in the order in which this class declares them.
+        /// </summary>
+        /// <returns>A new list on every call; empty when every definition is set</returns>
+        public IList<string> GetMissingDefinitionNames()
+        {
+            List<string> missingNames = new List<string>();
+            AddNameIfMissing(missingNames, "ThisItem", m_ThisItem);
+            AddNameIfMissing(missingNames, "FunctionVersion", m_FunctionVersion);
+            AddNameIfMissing(missingNames, "ApplicationRegistration", m_ApplicationRegistration);
+            AddNameIfMissing(missingNames, "DeviceInformation", m_DeviceInformation);
+            AddNameIfMissing(missingNames, "Session", m_Session);
+            AddNameIfMissing(missingNames, "User", m_User);
+            AddNameIfMissing(missingNames, "ObtainCondition", m_ObtainCondition);
+            return missingNames;
+        }
+        /// <summary>
+        /// Tells whether ThisItem and every child definition are set.
+        /// </summary>
+        /// <returns>true when GetMissingDefinitionNames has nothing to report</returns>
+        public bool IsFullyDefined()
+        {
+            return GetMissingDefinitionNames().Count == 0;
+        }
+        /// <summary>
+        /// Adds the name to the list when the definition is null. The parameter is an object so
+        /// that the comparison is always a plain reference test.
+        /// </summary>
+        private static void AddNameIfMissing(List<string> missingNames, string name, object definition)
+        {
+            if (definition == null)
+            {
+                missingNames.Add(name);
+            }
+        }
     }
 }
